The color picker shows nothing on images narrower or shorter than 51 pixels: no preview grid is published at all, although the image has pixels to sample. On larger images the last column and the last row always come back as empty cells, even when the grid covers them. Sampling should work on images of any size. A grid cell should be empty only when it lies outside the image. Positions on the first row or column should stay ignored, and grids away from the right and bottom edges should keep covering the same pixels as today.

The picker renders a small window around the requested point and cuts a grid of colors out of it. Two things go wrong, and both come from how that window is placed. The window always has the full size held in _processingSize, and its position is derived from an upper bound that is clamped one pixel too tightly.

The first problem is the guard in InitNewPosition. It returns false when the image is narrower or shorter than _processingSize. The configured size is 50 by 50, its half is 25, and the sizes are made odd, so the real threshold is 51. On a 32x32 icon, every point is refused and no grid is built. The same happens on a 200x20 strip, where only one side is short.

The second problem is subtler. maxBound is limited to the image width minus one, which is the index of the last pixel, and minBound is then maxBound minus the full window width. Since a Rectangle excludes its right edge, the window ends one pixel before maxBound. That is harmless in the middle of the image, but at the right edge the window can never reach the last column, and the same arithmetic loses the last row at the bottom.

Take a 1000x800 image and the point (998,200). Today maxBound.X is 999 and minBound.X is 948, so the window covers columns 948 to 998. The grid starts three pixels left of the point and covers 995 to 999. Intersecting the two leaves 995 to 998, so the fifth column of the grid is null although pixel 999 exists. At x equal to 999 the grid covers 996 to 1000, and two columns are null where only one of them is really outside.

With the new placement I think in terms of the pixel the grid is centered on, which is one step up and left of the point. For (998,200) the center is (997,199), and the window would start at 972. The last start that still fits is 1000 minus 51, which is 949, so the window covers 949 to 999. The grid still covers 995 to 999, and now all five columns are filled. At x equal to 999, only the column for 1000 stays null.

For the interior nothing moves. The point (100,200) gives a window at (74,174) under the present lines. The new lines take center (99,199), subtract the half size of 25 and arrive at (74,174) again. The grid still starts at (97,197). Near the edge the window moves by one pixel, but the grid covers the same image pixels as before and only gains the cells that were wrongly empty.

For small images the window takes the smaller of the preferred size and the image size, separately for each side. On the 32x32 image the point (10,12) is refused today. With the change the window is the whole image at (0,0), the grid starts at (7,9), and all 25 cells are filled. The 200x20 strip gets a window 51 wide and 20 high. A very small image works too: at 3x3 the point (1,1) fills the nine cells that exist and leaves the other sixteen null.

I could have lowered the preferred size until most images pass the guard, but that only moves the threshold and changes the render for every image. I could also have kept the full window and let it hang over the image border. That would ask the renderer for pixels that do not exist, and I have no reason to believe it handles such a request. Shrinking the window keeps every requested rectangle inside the image.

Once the window size depends on the image, the rectangles of one position belong together. The present code holds three mutable ones: _matrixRectPart is in window coordinates when the render callback reads it, and the grid building later shifts the same field into matrix coordinates. The callback's comment has to warn about this. I replace them with one PickerLayout that computes each rectangle once in its constructor and never changes it. SampledPart is in window coordinates and VisibleCells is in matrix coordinates, so no step depends on whether another has already run.

The render request must follow the layout as well. It passes _processingSize today, which would be wrong for a shortened window, because the output size would differ from the rectangle and the image could be scaled. Passing the window together with its own size keeps one rendered pixel per image pixel, as far as these two arguments determine it. The callback can then read SampledPart directly.

The grid builder becomes a function of a layout and the sampled pixels. It asks the layout for the index of each cell and adds null where there is none. At the point (1,1) the grid starts at (-2,-2), the common part is (0,0) 3x3, and the visible cells are (2,2) 3x3. Cell (2,2) reads index 0 and cell (3,3) reads index 4, which is what the present offsets give as well. The row-by-row order and the total of 25 entries also stay.

I keep the refusal of points where x or y is zero. With the grid centered one step up and left, such a point would be centered outside the image, so the rule fits the existing convention. One consequence is that an image only one pixel wide or high still publishes nothing, because its only valid coordinate on that side is zero. Changing that would mean changing what a point means to callers, which is a separate question.

For callers the visible difference is small. PickerManager assigns a handler to PreviewMatrixDataChaged and calls GetPickerMatrix with a pixel position, and both keep their signatures. Its handler now also runs for small images, with a list of the same length and possible nulls, which it already has to accept at the edges. What still has to be checked is that the Picker processing renders a window below 50 pixels correctly. The old name _minProcessingSize hints at a lower limit, although it is probably only a preference.

Tests should pin the placement through the published grid. A 1000x800 image at (100,200) should give 25 filled cells from (97,197) onward, and (998,798) should do the same where it now loses a column and a row. At (999,799) only the last column and row may be null. A 32x32 image should publish a full grid at (10,12), and a 200x20 one should cover the mixed case. A width of 52 is worth a case of its own, because it is the first size where the old clamp misses a column. Points with a zero coordinate should still publish nothing.

@@ -3,8 +3,8 @@
  * blocks until the main processing queue has built a Picker-type copy of the main processing. Each
  * GetPickerMatrix call then places a render window around the position, renders that window on the
  * copy and waits for the result. It publishes the grid through PreviewMatrixDataChaged, with null
- * for cells outside the window. StopUpdate releases waiters and drops the copy, after which calls
- * publish nothing.
+ * for cells outside the image. The window shrinks to the image when the image is smaller.
+ * StopUpdate releases waiters and drops the copy, after which calls publish nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
     public class PickerUpdateModel
     {
         /// <summary>
-        /// This is the minimum render window. InitSizes widens it to at least the matrix size and
-        /// makes both sizes odd.
-        /// </summary>
-        private readonly Size _minProcessingSize = new Size(50, 50);
+        /// This is the preferred render window. InitSizes widens it to at least the matrix size and
+        /// makes both sizes odd. PlaceWindow shortens it on images that are smaller.
+        /// </summary>
+        private readonly Size _preferredProcessingSize = new Size(50, 50);
         private Size _matrixSize = new Size(5, 5);
         
         private readonly ProcessingSettings _processingSettings;
@@ -53,9 +53,10 @@
         private int _matrixHalfWidth;
         private int _matrixHalfHeight;
 
-        private Rectangle _processingRect;
-        private Rectangle _matrixRect;
-        private Rectangle _matrixRectPart;
+        /// <summary>
+        /// The window and grid placement of the position that is being sampled.
+        /// </summary>
+        private PickerLayout _layout;
 
         private List<ColorData> _pickerMatrixPart;
 
@@ -86,8 +87,8 @@
             _matrixHalfHeight = _matrixSize.Height / 2;
             _matrixSize = new Size(_matrixHalfWidth * 2 + 1, _matrixHalfHeight * 2 + 1);
 
-            _processingHalfWidth = _minProcessingSize.Width / 2;
-            _processingHalfHeight = _minProcessingSize.Height / 2;
+            _processingHalfWidth = _preferredProcessingSize.Width / 2;
+            _processingHalfHeight = _preferredProcessingSize.Height / 2;
 
             _processingHalfWidth = Math.Max(_processingHalfWidth, _matrixHalfWidth);
             _processingHalfHeight = Math.Max(_processingHalfHeight, _matrixHalfHeight);
@@ -108,53 +109,58 @@
                 return;
             }
             
-            var matrix = GetPickerMatrix();
+            var matrix = BuildPickerMatrix(_layout, _pickerMatrixPart);
             RaisePreviewMatrixDataChaged(matrix);
         }
 
         /// <summary>
-        /// Returns false and leaves the previous rectangles unchanged when the point is outside the
-        /// image, the image is smaller than the window, or the point is on the first row or column.
+        /// Returns false and leaves the previous layout unchanged when the point is outside the
+        /// image or on the first row or column.
         /// </summary>
         private bool InitNewPosition(Point pixelPosition)
         {
             var imageRect = new Rectangle(new Point(), _imageStorage.ImageInfo.CurrentImageSize);
 
             if (!imageRect.Contains(pixelPosition) ||
-                imageRect.Width < _processingSize.Width || imageRect.Height < _processingSize.Height ||
                 pixelPosition.X == 0 || pixelPosition.Y == 0)
             {
                 return false;
             }
 
-            // The window is clamped to the image. For a 1000x800 image and point (100,200),
-            // maxBound is (125,225) and minBound is (74,174). At point (1,1), minBound clamps to
-            // (0,0).
-            var maxBound = new Point(
-                Math.Min(pixelPosition.X + _processingHalfWidth, imageRect.Width - 1),
-                Math.Min(pixelPosition.Y + _processingHalfHeight, imageRect.Height - 1));
-            var minBound = new Point(
-                Math.Max(maxBound.X - _processingSize.Width, 0),
-                Math.Max(maxBound.Y - _processingSize.Height, 0));
-            _processingRect = new Rectangle(minBound, _processingSize);
-
-            // The matrix starts three pixels up and left of the point, so (100,200) gives
-            // (97,197), covering 97 to 101. Its part inside the window is shifted to window
-            // coordinates. At point (1,1) the part is (0,0) 3x3, while the full matrix sits at
-            // (-2,-2).
-            Point matrixLocation = new Point(pixelPosition.X - _matrixHalfWidth - 1, pixelPosition.Y - _matrixHalfHeight - 1);
-            _matrixRectPart = new Rectangle(matrixLocation, _matrixSize);
-            _matrixRectPart.Intersect(_processingRect);
-            
-            _matrixRectPart.X -= minBound.X;
-            _matrixRectPart.Y -= minBound.Y;
-
-            _matrixRect = new Rectangle(matrixLocation, _matrixSize);
-
-            _matrixRect.X -= minBound.X;
-            _matrixRect.Y -= minBound.Y;
+            // The matrix is centered on the pixel one step up and left of the point. With the
+            // defaults, (100,200) is centered on (99,199) and the matrix starts at (97,197).
+            var center = new Point(pixelPosition.X - 1, pixelPosition.Y - 1);
+            var matrixLocation = new Point(center.X - _matrixHalfWidth, center.Y - _matrixHalfHeight);
+
+            _layout = new PickerLayout(
+                PlaceWindow(center, imageRect.Size),
+                new Rectangle(matrixLocation, _matrixSize));
 
             return true;
+        }
+
+        /// <summary>
+        /// Centers the render window on the pixel and then moves it inside the image. A side of the
+        /// image that is shorter than the window is covered completely.
+        /// </summary>
+        private Rectangle PlaceWindow(Point center, Size imageSize)
+        {
+            // For a 1000x800 image and center (99,199) the window is 51x51 at (74,174). At center
+            // (998,199) it starts at x = 949 and ends on the last column, 999. A 32x32 image gives
+            // a 32x32 window at (0,0).
+            var size = new Size(
+                Math.Min(_processingSize.Width, imageSize.Width),
+                Math.Min(_processingSize.Height, imageSize.Height));
+            var location = new Point(
+                ClampStart(center.X - _processingHalfWidth, imageSize.Width - size.Width),
+                ClampStart(center.Y - _processingHalfHeight, imageSize.Height - size.Height));
+
+            return new Rectangle(location, size);
+        }
+
+        private static int ClampStart(int start, int lastStart)
+        {
+            return Math.Max(Math.Min(start, lastStart), 0);
         }
 
         /// <summary>
@@ -213,9 +219,8 @@
                 return;
             }
 
-            // _matrixRectPart is still in window coordinates here. GetPickerMatrix shifts it
-            // afterwards, which is why InitNewPosition rebuilds it for every position.
-            _pickerMatrixPart = result.ImageCurrent.MiplImage.GetPixels(_matrixRectPart).ToList();
+            // The rendered image holds only the window, so pixels are read in window coordinates.
+            _pickerMatrixPart = result.ImageCurrent.MiplImage.GetPixels(_layout.SampledPart).ToList();
             
             _resetEventImageRender.Set();
         }
@@ -238,42 +243,81 @@
                 return;
             }
 
-            // Only the window rectangle is rendered, at the window size.
-            var renderSetting = _pickerSettingsHelper.CreateRenderSettingForPicker(_processingRect, _processingSize);
+            // Only the window rectangle is rendered, at its own size, which can be smaller than
+            // _processingSize.
+            var window = _layout.Window;
+            var renderSetting = _pickerSettingsHelper.CreateRenderSettingForPicker(window, window.Size);
             
             _processingManager.AddRenderOperationCopyProcessing(_copyProcessing, renderSetting);
         }
         
-        private List<ColorData> GetPickerMatrix()
-        {
-            // The offsets and the shift move the part into matrix coordinates. At point (1,1) both
-            // offsets are 2 and the part becomes (2,2) 3x3. Cells with x or y below 2 are then
-            // null, and cell (2,2) reads part index 0.
-            int xOffsetPixels = _matrixRectPart.Location.X - _matrixRect.Location.X;
-            int yOffsetPixels = _matrixRectPart.Location.Y - _matrixRect.Location.Y;
-
-            _matrixRectPart.X -= _matrixRect.X;
-            _matrixRectPart.Y -= _matrixRect.Y;
-            
+        private static List<ColorData> BuildPickerMatrix(PickerLayout layout, List<ColorData> sampledPixels)
+        {
             // The result is built row by row, with matrix width times height entries, 25 with the
-            // defaults.
+            // defaults. Cells outside the image are null.
             List<ColorData> resultMatrix = new List<ColorData>();
-            for (int y = 0; y < _matrixRect.Height; y++)
-                for (int x = 0; x < _matrixRect.Width; x++)
+            for (int y = 0; y < layout.MatrixSize.Height; y++)
+                for (int x = 0; x < layout.MatrixSize.Width; x++)
                 {
-                    var contains = _matrixRectPart.Contains(new Point(x,y));
-                    
-                    ColorData colorData = contains
-                        ? _pickerMatrixPart[(y - yOffsetPixels) * _matrixRectPart.Width + (x - xOffsetPixels)]
-                        : null;
-                    
+                    int? index = layout.GetSampledIndex(x, y);
+                    ColorData colorData = index.HasValue ? sampledPixels[index.Value] : null;
+
                     resultMatrix.Add(colorData);
                 }
             return resultMatrix;
         }
+
         private void RaisePreviewMatrixDataChaged(List<ColorData> matrix)
         {
             PreviewMatrixDataChaged?.Invoke(matrix);
+        }
+
+        /// <summary>
+        /// Holds the rectangles of one sampled position, each in the coordinates its reader needs.
+        /// </summary>
+        private sealed class PickerLayout
+        {
+            public PickerLayout(Rectangle window, Rectangle matrix)
+            {
+                // Both rectangles arrive in image coordinates. At point (1,1) the matrix sits at
+                // (-2,-2) and the common part is (0,0) 3x3. That part stays at (0,0) in the window
+                // and becomes (2,2) in the matrix.
+                var common = Rectangle.Intersect(window, matrix);
+
+                Window = window;
+                MatrixSize = matrix.Size;
+                SampledPart = ToLocal(common, window.Location);
+                VisibleCells = ToLocal(common, matrix.Location);
+            }
+
+            /// <summary>The rendered window, in image coordinates.</summary>
+            public Rectangle Window { get; }
+
+            public Size MatrixSize { get; }
+
+            /// <summary>The pixels to read from the rendered window, in window coordinates.</summary>
+            public Rectangle SampledPart { get; }
+
+            /// <summary>The cells those pixels fill, in matrix coordinates.</summary>
+            private Rectangle VisibleCells { get; }
+
+            /// <summary>
+            /// Returns the index of the cell in the sampled pixels, or null for an empty cell.
+            /// </summary>
+            public int? GetSampledIndex(int x, int y)
+            {
+                if (!VisibleCells.Contains(x, y))
+                {
+                    return null;
+                }
+
+                return (y - VisibleCells.Y) * VisibleCells.Width + (x - VisibleCells.X);
+            }
+
+            private static Rectangle ToLocal(Rectangle rect, Point origin)
+            {
+                return new Rectangle(rect.X - origin.X, rect.Y - origin.Y, rect.Width, rect.Height);
+            }
         }
     }
 }
